Whether a tile may be upgraded is worked out in the middle of opening the upgrade window, and only for the handler's own selected tile. A handler that wants to know the answer, say to decide which buttons to show, has to open the window or copy the rules. Let handlers ask the question for any tile without opening anything, and open the window for a given tile, as boosting already allows. The window must keep offering upgrades in the same cases. A missing tile or catalog item should log the errors boosting logs and open no window, instead of throwing.

The parameterless Upgrade does two jobs at once. It works out whether the tile's item has a next level and whether the matching bin goes high enough, and it opens the window with the result. The answer only ever exists as the boolean passed to InfoWindow.ShowUpgrade, so nothing else can get at it. A handler deciding whether an upgrade button makes sense must either pop up the window or repeat the rules for buildings, traps and tiles.

It is also tied to the TileComponent property. Boost has a static form that takes the tile, checks it, and reports a missing catalog item. Upgrade has no such form, and it is less careful: it reads TileComponent.CatalogId straight away and calls GetNextLevel directly on whatever GetCatalogItem returns. A null tile or an unknown catalog id therefore ends in a NullReferenceException.

The shape of the method hides how simple the rule is. It tests for "not a building", then inside that "not a trap", then inside that "a tile", so the building case sits at the far end from its own condition. Three branches set the same hasEnoughTilesToUpgrade flag by the same comparison, and ShowUpgrade is called in three places, two of them with false. The catalog item is also looked up twice, once for item and once more just to ask for the next level.

I want the decision to stand on its own, with the window as one consumer of it. A static CanUpgrade takes a tile and returns the answer, and a static Upgrade takes a tile and opens the window. Both go through the same private IsUpgradeAvailable, so what a handler is told and what the window offers come from one rule. The parameterless Upgrade stays protected and virtual and simply forwards the selected tile.

I give CanUpgrade no parameterless virtual twin. If a handler could override the question, the static Upgrade would not see the override, and the button and the window could disagree. Passing TileComponent explicitly costs a handler almost nothing, and it makes clear which tile is being asked about.

Another route would be to have the static Upgrade call CanUpgrade and pass the result on. That looks shorter, but CanUpgrade returns false both for "no upgrade to offer" and for "no tile or no catalog item". The window should open in the first case and not in the second, so Upgrade has to know which one it has. Finding the item first and then asking IsUpgradeAvailable keeps the two apart and needs only one catalog lookup.

That finding step is what Boost already does, with two error messages. Rather than write the messages out again, I move the null check, the lookup and both logs into FindCatalogItem and let Boost use it too. Boost still logs "tileComponent is null" for a missing tile and "CatalogItem not found for " plus the tile's type for a missing item, and it still returns before StartBoost and before any gems are discarded. The price and the order of the steps that follow are untouched.

Inside IsUpgradeAvailable the next level is checked first, as now. That order matters for more than speed. An item at its last level gets false without the bins being consulted, so a tile of an unhandled type at its last level produces no error log today and produces none afterwards. Moving the bin check ahead would add a log line where there is none now.

The rest becomes a switch on the tile type, since each type has exactly one bin. Buildings and traps look up their bins by item.Title, and plain tiles look up TilesBin by the suffix that TileNameParser.GetObjectNameSuffix takes from the title. The comparison stays strictly greater than in all three. An unknown type still logs "Unhandled TileType.{0}" and yields false, so the window still opens without an upgrade in that case.

Take a building at level 2 that has a next level, with a bin maximum of 3. At present isMaxLevel is false, objMaxLevel is 3, 3 > 2 sets the flag, and the window opens with true. With the new code the Building case returns 3 > 2, which is true, and ShowUpgrade gets true. If the bin maximum is 2, both give 2 > 2, which is false, and the window opens with false. In both cases CanUpgrade returns the same value with no window at all.

Now take a tile whose catalog id has no item. Today item is null, and the second lookup calls GetNextLevel on null and throws before any window appears. Afterwards FindCatalogItem logs the missing item and returns null, Upgrade returns without opening anything, and CanUpgrade returns false. The same goes for a null tile, which is a real state for a handler: ContextUIController sets the handler's TileComponent to null as well as to a tile. The difference is deliberate, because a logged error that names the problem is more useful than an exception out of a button press.

Existing handlers should need no attention. MineUILogic and SimpleUILogic call Upgrade() with no argument, and that still compiles and reaches the same decision. The static overload differs by its parameter, just as the Boost pair does, so the two sit side by side without ambiguity.

One thing to keep in mind is that CanUpgrade is a question that can also log. If a handler asks it on every refresh for a tile of an unhandled type that still has a next level, the error repeats each time. I leave that as it is, because such a tile is a programming mistake that should stay visible, and silencing it only in the question would make the two paths differ. The header comment also has to change, since it describes the upgrade decision as one of the shared actions on the selected tile; it should now say that the decision can be asked for separately.

Tests should pin the decision for each of the three tile types with the bin maximum one above the item's level and equal to it, because the strict comparison is the easiest thing to get wrong. They should also cover an item with no next level whose bin maximum is high, which must give false, and an unhandled type with a next level, which must give false and log. Finally, a null tile and a missing catalog item should each log, give false from CanUpgrade, and leave the window closed when Upgrade is called. The scenarios and bins are reached through singletons, so such tests probably need those instances set up first.

@@ -2,8 +2,9 @@
  * Base for handlers that run the context panel of a selected tile. Callers set Controller and
  * TileComponent, ask CanHandle whether the handler applies, then call Handle to show its panel and
  * Cancel to tear it down. Shared actions work on TileComponent: rotate through the edit
- * controller, decide whether the upgrade window may offer an upgrade, start a paid boost, and
- * cancel an upgrade. The static versions take the tile directly and log an error on null.
+ * controller, open the upgrade window, start a paid boost, and cancel an upgrade. The static
+ * versions take the tile directly and log an error on null. CanUpgrade, which is static only,
+ * tells whether the upgrade window may offer an upgrade without opening it.
  */
 using SollaRix.Client.Analytics;
 using SollaRix.Client.CityBuilder;
@@ -50,55 +51,7 @@
     /// </summary>
     protected virtual void Upgrade()
     {
-      TbCatalogItemContainer next;
-      TbCatalogItemContainer item = ReferenceDataScenario.Instance.GetCatalogItem(TileComponent.CatalogId);
-      bool isMaxLevel = (next = ReferenceDataScenario.Instance.GetCatalogItem(TileComponent.CatalogId).GetNextLevel()) == null;
-      if (isMaxLevel)
-      {
-        InfoWindow.ShowUpgrade(TileComponent, false);
-        return;
-      }
-      // Tiles are looked up in the tiles bin by the name suffix parsed from the title, traps and
-      // buildings in their own bins by title.
-      TileType tileType = TileComponent.TileType;
-      bool hasEnoughTilesToUpgrade = false;
-      if (tileType != TileType.Building)
-      {
-        if (tileType != TileType.Trap)
-        {
-          if (tileType == TileType.Tile)
-          {
-            TilesBin tilesBin = ObjectsSequenceManager.Instance.TilesBin;
-            string objectNameSuffix = SollaRix.Client.CityBuilder.TilesRandomizer.TileNameParser.GetObjectNameSuffix(item.Title);
-            int tileMaxLevel = tilesBin.MaxUpgradeLevel(objectNameSuffix);
-            hasEnoughTilesToUpgrade = tileMaxLevel > item.Level;
-          }
-          else
-          {
-            // An unhandled tile type leaves the flag false, so the window opens without an
-            // upgrade.
-            UnityEngine.Debug.LogError(string.Format("Unhandled TileType.{0}", tileType));
-          }
-        }
-        else
-        {
-          QuantityBin trapsBin = ObjectsSequenceManager.Instance.TrapsBin;
-          int trapMaxLevel = trapsBin.MaxUpgradeLevel(item.Title);
-          hasEnoughTilesToUpgrade = trapMaxLevel > item.Level;
-        }
-      }
-      else
-      {
-        QuantityBin buildingsBin = ObjectsSequenceManager.Instance.BuildingsBin;
-        int objMaxLevel = buildingsBin.MaxUpgradeLevel(item.Title);
-        hasEnoughTilesToUpgrade = objMaxLevel > item.Level;
-      }
-      if (hasEnoughTilesToUpgrade)
-      {
-        InfoWindow.ShowUpgrade(TileComponent, true);
-        return;
-      }
-      InfoWindow.ShowUpgrade(TileComponent, false);
+      Upgrade(TileComponent);
     }
 
     protected virtual void Boost()
@@ -147,25 +100,40 @@
       }
     }
 
+    protected static void Upgrade(TileComponent tileComponent)
+    {
+      // Without a tile or its catalog item there is nothing to show, so no window opens.
+      TbCatalogItemContainer item = FindCatalogItem(tileComponent);
+      if (item == null)
+      {
+        return;
+      }
+
+      InfoWindow.ShowUpgrade(tileComponent, IsUpgradeAvailable(tileComponent.TileType, item));
+    }
+
+    /// <summary>
+    /// Tells whether the upgrade window would offer an upgrade for the tile, without opening it.
+    /// A missing tile or catalog item is logged and gives false.
+    /// </summary>
+    protected static bool CanUpgrade(TileComponent tileComponent)
+    {
+      TbCatalogItemContainer item = FindCatalogItem(tileComponent);
+      return item != null && IsUpgradeAvailable(tileComponent.TileType, item);
+    }
+
     protected static void Boost(TileComponent tileComponent)
     {
-      if (tileComponent == null)
-      {
-        UnityEngine.Debug.LogError("tileComponent is null");
+      // Without a tile or its catalog item nothing is started or charged.
+      TbCatalogItemContainer catalogItem = FindCatalogItem(tileComponent);
+      if (catalogItem == null)
+      {
         return;
       }
 
       // Boosting starts the boost, takes its gem price, refreshes the player bill, plays a sound
       // and sends a crystals-spend statistic.
       int catalogId = tileComponent.CatalogId;
-
-      var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(catalogId);
-      // Without a catalog item nothing is started or charged.
-      if (catalogItem == null)
-      {
-        UnityEngine.Debug.LogError("CatalogItem not found for " + tileComponent.Type, tileComponent);
-        return;
-      }
 
       BoostProcessScenario.Instance.StartBoost(catalogId, tileComponent.Id);
       // The boost box let it through for its price in gems: they are taken here, as the server takes them.
@@ -195,5 +163,54 @@
       // Cancels by catalog id together with the tile id.
       BuildingProcessScenario.Instance.CancelUpgrade(tileComponent.CatalogId, tileComponent.Id);
     }
+
+    private static bool IsUpgradeAvailable(TileType tileType, TbCatalogItemContainer item)
+    {
+      // At the last level the bins are not consulted.
+      if (item.GetNextLevel() == null)
+      {
+        return false;
+      }
+
+      // Tiles are looked up in the tiles bin by the name suffix parsed from the title, traps and
+      // buildings in their own bins by title.
+      switch (tileType)
+      {
+        case TileType.Building:
+          QuantityBin buildingsBin = ObjectsSequenceManager.Instance.BuildingsBin;
+          return buildingsBin.MaxUpgradeLevel(item.Title) > item.Level;
+        case TileType.Trap:
+          QuantityBin trapsBin = ObjectsSequenceManager.Instance.TrapsBin;
+          return trapsBin.MaxUpgradeLevel(item.Title) > item.Level;
+        case TileType.Tile:
+          TilesBin tilesBin = ObjectsSequenceManager.Instance.TilesBin;
+          string objectNameSuffix = SollaRix.Client.CityBuilder.TilesRandomizer.TileNameParser.GetObjectNameSuffix(item.Title);
+          return tilesBin.MaxUpgradeLevel(objectNameSuffix) > item.Level;
+        default:
+          // An unhandled tile type is never upgradable, so the window opens without an upgrade.
+          UnityEngine.Debug.LogError(string.Format("Unhandled TileType.{0}", tileType));
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the catalog item of the tile, or logs an error and returns null when the tile or
+    /// its item is missing.
+    /// </summary>
+    private static TbCatalogItemContainer FindCatalogItem(TileComponent tileComponent)
+    {
+      if (tileComponent == null)
+      {
+        UnityEngine.Debug.LogError("tileComponent is null");
+        return null;
+      }
+
+      TbCatalogItemContainer item = ReferenceDataScenario.Instance.GetCatalogItem(tileComponent.CatalogId);
+      if (item == null)
+      {
+        UnityEngine.Debug.LogError("CatalogItem not found for " + tileComponent.Type, tileComponent);
+      }
+      return item;
+    }
   }
 }
